The observer camera behaves badly around obstacles. When something blocks the view, the full height is added on top of the shortened distance, so the camera can end up higher than its unobstructed position and pass through a ceiling. The check also covers the configured distance, not the real way to the camera, so it misses some walls and reacts to others behind the camera. When the view clears, the camera jumps back out.

Keep a blocked camera on its line of sight, test and report only obstacles along that line, and let it return after a short, tunable pause and glide. Switching view type should start at full distance. Unobstructed framing must not change.

Both position methods do the same job in different spaces. Each builds a wanted point from the rotation, the distance and the height, casts a ray from the target toward it, and on a hit replaces the point with one at 80% of the way to the obstacle plus the height. Three separate faults sit in that short stretch, and the first two share one cause: the code treats distance as if it were the whole offset, while the offset is really distance and height together.

The first fault is the height on a hit. The ray is already aimed at a point that includes the height, so the hit point has its share of the height in it. Adding param.height again lifts the camera off the very line that was just tested. Take distance 4 and height 3 with a level rotation facing forward. The offset from the target is (0, 3, -4), which is 5 long. If the ray strikes something at 2.5, the hit lies at (0, 1.5, -2), 80% of that is (0, 1.2, -1.6), and the extra height makes it (0, 4.2, -1.6). The blocked camera is now higher than the free one, and about 4.5 from the target although the obstacle is at 2.5. Nothing has tested whether that spot is free.

The second fault is the length of the ray, param.distance + 0.1f. In the same example it is 4.1 while the camera wants to stand at 5. A wall 4.5 along the line is never found, and the camera goes behind it. The error also runs the other way. With the rotation looking straight up, the offset is 4 down and 3 up, so the camera is only 1 below the target, yet the ray still runs 4.1. A floor 1.6 below is no obstacle to that camera, but it counts as one, and the result is -1.28 plus 3, which puts the camera 1.72 above the target.

The third fault is that neither method remembers anything. The position depends only on the ray of this update, so when an obstacle leaves the line, the returned point goes from pulled in to full offset in one step. A post sweeping across the view makes the wanted point jump in and out. The serialized erpAng is documented as smoothing for local-space third-person moves, but at about 0.67 of the gap per frame it hides very little of such a jump.

I want one quantity that describes the obstruction in both spaces, and a share of the offset does that. If the camera stands at the target plus offset times reach, with reach between 0 and 1, it is on the tested line by construction, and the height shrinks along with the distance. It also keeps the target at the same angle in the picture, since the direction from target to camera no longer depends on how far the camera has come in. Adding the height at the end, as now, changes that angle every time something is hit.

A share also settles the conversion between spaces. The local method converts its point to world space for the ray and then converts the hit back through root.InverseTransformPoint. With a share I only need the world length of the line and hit.distance along it, and the quotient applies to the local offset as it stands. The conversion back goes away, and with it the awkward case where root is null: the present line already accepts a missing parent when it casts, then dereferences it on a hit. A scaled parent is handled as well, because the ray length comes from world points.

So GetOffset builds the offset once for both methods, and GetReach casts the ray and returns the share. Both protected virtual methods keep their signatures, so any subclass that overrides them still fits. I considered correcting the two formulas in place, but the return motion needs state, and keeping that state consistent in two copies of the same logic is asking for them to drift apart.

In GetReach the allowed share is hit.distance * 0.8f / length, capped at 1. I keep the 80% rule and the 0.1 margin, because they are the existing clearance and nothing here argues for another value. For the hit at 2.5 on a line of 5 that gives 0.4 and a camera at (0, 1.2, -1.6), exactly 2 from the target. For the wall at 4.5 it gives 0.72 and (0, 2.16, -2.88). For the floor at 1.6 the ray is 1.1 long, finds nothing, and the camera stays 1 below the target.

The motion is deliberately lopsided. When the allowed share is at or below the current one, reach takes it in the same update, since a late pull-in means looking through a wall. When there is more room, the camera first holds for returnDelay and then moves out with Mathf.MoveTowards at returnRate. With 0.2 seconds and a rate of 2, a camera at 0.4 is back at 1 about half a second after the line clears. The hold is renewed as long as an obstacle keeps the camera exactly where it is, so standing against a wall for a minute does not use up the pause. A thin post passing twice in quick succession then causes one pull-in instead of two. Both values are serialized next to erpAng so they can be tuned in the inspector.

State brings the question of when to forget it. SetObCameraState is where a view begins, so a changed type sets reach back to 1 and clears the hold. Otherwise a viewer switched off while pulled in would come back with an old share and drift out for no visible reason. I compare with the old type before storing the new one, because the manager calls this method from several places, and a repeated call with the same type should not cancel a return in progress. If the new view is blocked from the start, its first cast pulls it in at once.

Distance 0 means the camera sits at the target without height, as the ViewParameter comment says, and GetOffset keeps that by returning zero. Zero times any share is still zero, so the result is exactly the target position. That matters because the manager sets a viewer's target to the camera's own transform, where any offset would accumulate. The division in GetReach is only reached after a hit, and a direction of zero length produces none, so the quotient is never taken with a length of zero.

Callers will notice one thing besides the camera's position. The hit handed back through the ref argument now describes obstacles up to the camera's wanted point plus the margin. It may report a wall that was missed before, and it no longer reports one well behind the camera. That is the more useful meaning, though whatever the manager does with its stored hit is still worth checking. The hit comes from the current cast, so during the pause and the glide it can be empty while the camera is still in.

The free view must not move. At reach 1 both methods return the target plus the full offset, which is the same sum as today, and MoveTowards ends on its goal exactly and does not merely approach it. The existing match test waits for the camera to be 3 from a point 0.5 above the target, within 0.05, and that still holds once nothing blocks the line.

Further tests should pin the geometry and the timing. With distance 4, height 3 and an obstacle at 2.5, the world-space camera should be 2 from the target and on the line to its free position; with the obstacle at 4.5 it should be 3.6 away. A floor beyond a low camera should leave it alone. After the obstacle goes, the camera should stay put during the pause, then move out without ever passing the full offset, and a change of view type in the middle should start from the full offset.

@@ -4,7 +4,8 @@
  * the camera only for types other than None and First, and OnUpdate returns early for those same
  * types. Each update caches the camera transform and its parent, picks the view parameters, and
  * computes a position in the parent's local space or in world space according to space. The hit is
- * passed back to the caller through the ref argument.
+ * passed back to the caller through the ref argument. A pulled-in camera stays on the line from the
+ * target to its wanted point; once it has room again it pauses, then moves back out at a set rate.
  */
 using UnityEngine;
 using Combat.Enum;
@@ -22,6 +23,9 @@
             /// A distance of 0 puts the camera at the target itself, with no height offset.
             /// </summary>
             public float distance;
+            /// <summary>
+            /// Height at the full distance; it shrinks with the distance when the camera is pulled in.
+            /// </summary>
             public float height;
             public LayerMask mask;
         }
@@ -32,6 +36,14 @@
         LayerMask mask;
         Transform root;
         ViewParameter current;
+        /// <summary>
+        /// Share of the offset from target to camera in use: 1 is the full offset, less is pulled in.
+        /// </summary>
+        float reach = 1;
+        /// <summary>
+        /// Seconds left before a pulled-in camera may move back out.
+        /// </summary>
+        float hold;
         public Transform target;
         [SerializeField]
         public Camera camera;
@@ -45,8 +57,27 @@
         [SerializeField]
         private float erpAng = 40;
 
+        /// <summary>
+        /// Seconds a pulled-in camera keeps its place after it gets room to move back out.
+        /// </summary>
+        [SerializeField]
+        private float returnDelay = 0.2f;
+
+        /// <summary>
+        /// Share of the full offset regained per second; at 2, going from 0.4 to 1 takes 0.3 seconds.
+        /// </summary>
+        [SerializeField]
+        private float returnRate = 2;
+
         public void SetObCameraState(ViewerType type)
         {
+            // A different view starts at its full offset, not where the last one was pulled in.
+            if (this.type != type)
+            {
+                reach = 1;
+                hold = 0;
+            }
+
             this.type = type;
 
             if (camera == null)
@@ -124,57 +155,69 @@
 
         /// <summary>
         /// The position is built in the parent's local space and converted to world only for the
-        /// ray; with no parent the local point is used as world. The ray runs from the target
-        /// toward that point for distance + 0.1. On a hit the camera sits 80% of the way to it plus
-        /// height: with distance 4 and a hit at 2, 1.6 from the target.
+        /// ray; with no parent the local point is used as world. The reach found along the world
+        /// line is a share, so it applies to the local offset unchanged.
         /// </summary>
         protected virtual Vector3 GetLocalToWorldPosition(ViewParameter param, ref Quaternion rotation, ref RaycastHit hit)
         {
-            Vector3 wp = Vector3.zero;
-
+            Vector3 offset = GetOffset(param, rotation);
+            Vector3 wp = target.localPosition + offset;
+            Vector3 fix = root == null ? wp : root.TransformPoint(wp);
+
+            return target.localPosition + offset * GetReach(fix, param.mask, ref hit);
+        }
+
+        /// <summary>
+        /// Same as the local version but entirely in world space, so no parent is needed.
+        /// </summary>
+        protected virtual Vector3 GetWorldPosition(ViewParameter param, ref Quaternion rotation, ref RaycastHit hit)
+        {
+            Vector3 offset = GetOffset(param, rotation);
+
+            return target.position + offset * GetReach(target.position + offset, param.mask, ref hit);
+        }
+
+        /// <summary>
+        /// Full offset from the target to the unobstructed camera, in the space of the rotation.
+        /// </summary>
+        Vector3 GetOffset(ViewParameter param, Quaternion rotation)
+        {
             if (param.distance == 0)
-            {
-                wp = target.localPosition;
-            }
-            else
-            {
-                wp = rotation * Vector3.forward * (-param.distance) + target.localPosition + Vector3.up * param.height;
-            }
-
-            Vector3 fix = root == null ? wp :  root.TransformPoint(wp);
-            Vector3 p = (fix - target.position).normalized;
-            if (Physics.Raycast (target.position, p, out (hit), param.distance + 0.1f, param.mask))
-			{
-                Vector3 hitPoint = root.InverseTransformPoint(hit.point);
-				wp = ( hitPoint - target.localPosition ) * 0.8f + target.localPosition + Vector3.up * param.height;
-			}
-
-            return wp;
-        }
-
-        /// <summary>
-        /// Same as the local version but entirely in world space, so no parent is needed.
-        /// </summary>
-        protected virtual Vector3 GetWorldPosition(ViewParameter param, ref Quaternion rotation, ref RaycastHit hit)
-        {
-            Vector3 wp = Vector3.zero;
-
-            if (param.distance == 0)
-            {
-                wp = target.position;
-            }
-            else
-            {
-                wp = rotation * Vector3.forward * (-param.distance) + target.position + Vector3.up * param.height;
-            }
-
-			Vector3 p = (wp - target.position).normalized;
-			if (Physics.Raycast (target.position, p, out (hit), param.distance + 0.1f, param.mask))
-			{
-				wp = ( hit.point - target.position ) * 0.8f + target.position + Vector3.up * param.height;
-			}
-
-            return wp;
+                return Vector3.zero;
+
+            return rotation * Vector3.forward * (-param.distance) + Vector3.up * param.height;
+        }
+
+        /// <summary>
+        /// Casts from the target to the wanted world point, plus 0.1, and returns the share of that
+        /// way the camera may use. On a hit it is 80% of the way to the obstacle: with a line of 5
+        /// and a hit at 2.5, 0.4. Pulling in is immediate; moving out waits for returnDelay and
+        /// then follows returnRate.
+        /// </summary>
+        float GetReach(Vector3 end, LayerMask obstacles, ref RaycastHit hit)
+        {
+            Vector3 line = end - target.position;
+            float length = line.magnitude;
+            float allowed = 1;
+
+            if (Physics.Raycast(target.position, line.normalized, out hit, length + 0.1f, obstacles))
+                allowed = Mathf.Min(1, hit.distance * 0.8f / length);
+
+            if (allowed < 1 && allowed <= reach)
+            {
+                reach = allowed;
+                hold = returnDelay;
+            }
+            else if (hold > 0)
+            {
+                hold -= Time.deltaTime;
+            }
+            else
+            {
+                reach = Mathf.MoveTowards(reach, allowed, returnRate * Time.deltaTime);
+            }
+
+            return reach;
         }
 
     }
